The door importer tests cover only one shape of input: a file with two doors. Two situations the importer has to handle are left unchecked. The first is a project file with no doors at all, which should still list the fixed door fields and give an empty door list. The second is a unique key made of more than one field, where every door should report each chosen field in the order given. The present check reads just one field.

Add test cases for both, so these paths are pinned down alongside the existing one. Keep all current assertions.

Today the class has a single fact, ReadsDoorParametersAndValues. It writes the Ifc text to a temp file and calls ReadDoorProperties with project id "p1". It then asserts the parameter list: the six fixed "~" fields followed by the three Pset_DoorCommon properties. It calls ReadAllDoors and checks both doors' details. It finishes with one call to GetDoorsWithSpecificProps that passes a single parameter, parameters[1], which is ~ObjectType, and expects "Single swing" and "". The file is removed in a finally block.

This leaves two gaps. The first is a file with no IFCDOOR lines. The comment on the existing fact says the parameter list starts with the fixed fields and then adds every set#property it finds. A doorless file should therefore give exactly the six fixed names and no property names, and ReadAllDoors should give no doors. Nothing asserts this today. An importer that fails on an empty data section, or that invents property names, would go unnoticed.

The second gap is the unique-key check. The existing comment says it "reads one field of every door", and the test passes a one-element array. A key is exactly the case where a caller picks several fields. Whether each door reports all of them, in the order the caller gave, is never checked.

I will add a second IFC text, NoDoorsIfc. It uses the same header apart from the file name in FILE_NAME and the same IFCPROJECT line, and has nothing else in DATA. For this input the expected parameter names are "~Name", "~ObjectType", "~Tag", "~OverallHeight", "~OverallWidth" and "~Guid". That is the same prefix the existing test expects, minus the three Pset_DoorCommon entries. ReadAllDoors should then return an empty collection. I use Assert.Empty rather than comparing Count with zero, because the existing test only shows that the result has Count and can be indexed. Assert.Empty only needs it to be enumerable, which a list probably is. I keep the project id "p1" so the new test passes the importer the same kind of input as the old one.

For the key case I reuse the Ifc text. I take parameters[5] (~Guid) and parameters[7] (Pset_DoorCommon#IsExternal), because both doors carry both fields. Choosing FireRating or Note would bring in the question of how a door that lacks the property is reported, and the importer probably has no settled behaviour for that yet. For each door I join the contents of its DoorDetails with "|". Door A should give "1hOSvn6df7F8_7GcBWlR72|True" and Door B "1hOSvn6df7F8_7GcBWlR73|False". The present test expects exactly these Guid strings and the flags .T. and .F. becoming True and False, so these values follow from it.

I pass the Guid first even though it comes before IsExternal in the parameter list anyway. That order still checks that the two values are not swapped. Reversing it would check order more sharply, but it would also assume the importer follows the caller's order rather than the list order, and I do not want the test to pin something the importer may not promise.

The header comment notes that IfcDoors is a static read after ReadAllDoors that depends on state left by ReadDoorProperties. The key test must therefore call ReadDoorProperties and ReadAllDoors on its own file before it reads IfcImporterUtil.IfcDoors. It must not rely on what another test left behind. xUnit runs the tests of one class one after another by default, so the static is not shared between tests running at the same time. I will add a sentence saying this to the header comment, and rewrite its opening, which now speaks of a single file with two doors.

Both new tests need the same write, check and delete steps as the existing one. Rather than copy the try/finally twice more, I add a small helper, WithIfcFile. It takes the text and an Action<string> that receives the path, and deletes the file in finally. Action needs a using System, which the file lacks, and string.Join lives there too, so I add that import. I leave the existing test's own try/finally as it is. Moving it into the helper would change nothing it checks and would only churn its long assertions.

Finally, the existing comment on the one-field key check stays true, but I extend it to say that a key of several fields has its own test. A reader of the old fact then knows where that case is covered. No existing assertion is dropped or loosened, and the Ifc text is unchanged, so the old test checks exactly what it checks now.

@@ -1,10 +1,13 @@
 /*
- * Writes a small IFC STEP text with two doors and their property sets to a temp file, then checks
- * that IfcImporterUtil reads the door parameter list and each door's values. Parameters starting
+ * Writes small IFC STEP texts to temp files, one with two doors and their property sets and one
+ * with no doors, then checks that IfcImporterUtil reads the door parameter list, each door's values
+ * and the fields of a unique key. Parameters starting
  * with "~" are attributes of the door entity itself, and "set#property" names a value from a
  * property set. ReadAllDoors takes only the parameters and the project id, and IfcDoors is read
- * afterwards as a static, so both depend on state left by ReadDoorProperties.
+ * afterwards as a static, so both depend on state left by ReadDoorProperties. xUnit runs the tests
+ * of one class one after another, and each test reads its own file before it looks at IfcDoors.
  */
+using System;
 using System.IO;
 using System.Linq;
 using SydeBex.Wpf.Utils;
@@ -40,6 +43,37 @@
 END-ISO-10303-21;
 ";
 
+        /// <summary>
+        /// A project with no doors at all, so only the fixed door fields can be listed.
+        /// </summary>
+        const string NoDoorsIfc = @"ISO-10303-21;
+HEADER;
+FILE_DESCRIPTION(('ViewDefinition [CoordinationView]'),'2;1');
+FILE_NAME('empty.ifc','2024-01-01T00:00:00',(''),(''),'','','');
+FILE_SCHEMA(('IFC4'));
+ENDSEC;
+DATA;
+#1=IFCPROJECT('0YvctVUKr0kugbFTf53O9L',$,'Test',$,$,$,$,$,$);
+ENDSEC;
+END-ISO-10303-21;
+";
+
+        // Writes the text to a temp file, runs the checks on its path and removes the file afterwards,
+        // even when an assertion fails.
+        static void WithIfcFile(string text, Action<string> check)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, text);
+                check(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         // A file's door parameters (fixed fields first, then every set#property found), then each door's values.
         [Fact]
         public void ReadsDoorParametersAndValues()
@@ -63,7 +97,7 @@
                     "Pset_DoorCommon#FireRating=EI30", "Pset_DoorCommon#IsExternal=True" }, doors[0].DoorDetails.Select(d => d.Name + "=" + d.Content));
                 Assert.Equal(new[] { "~Name=Door B", "~ObjectType=", "~Tag=", "~OverallHeight=2100", "~OverallWidth=1000", "~Guid=1hOSvn6df7F8_7GcBWlR73",
                     "Pset_DoorCommon#IsExternal=False", "Pset_DoorCommon#Note=Wide" }, doors[1].DoorDetails.Select(d => d.Name + "=" + d.Content));
-                // The unique-key check reads one field of every door.
+                // The unique-key check reads one field of every door; a key of several fields has its own test.
                 Assert.Equal(new[] { "Single swing", "" }, IfcImporterUtil.GetDoorsWithSpecificProps(IfcImporterUtil.IfcDoors, new[] { parameters[1] }).Select(d => d.DoorDetails.Single().Content));
             }
             finally
@@ -72,5 +106,31 @@
                 File.Delete(file);
             }
         }
+
+        // A file without doors still lists the fixed fields but no property names, and yields no doors.
+        [Fact]
+        public void ReadsNoDoorsFromFileWithoutDoors()
+        {
+            WithIfcFile(NoDoorsIfc, file =>
+            {
+                var parameters = IfcImporterUtil.ReadDoorProperties(file, "p1");
+                Assert.Equal(new[] { "~Name", "~ObjectType", "~Tag", "~OverallHeight", "~OverallWidth", "~Guid" }, parameters.Select(p => p.Name));
+                Assert.Empty(IfcImporterUtil.ReadAllDoors(parameters, "p1"));
+            });
+        }
+
+        // A unique key made of several fields reads each of them, in the order given, for every door.
+        [Fact]
+        public void ReadsKeyOfSeveralFieldsForEveryDoor()
+        {
+            WithIfcFile(Ifc, file =>
+            {
+                var parameters = IfcImporterUtil.ReadDoorProperties(file, "p1");
+                IfcImporterUtil.ReadAllDoors(parameters, "p1");
+                var keys = IfcImporterUtil.GetDoorsWithSpecificProps(IfcImporterUtil.IfcDoors, new[] { parameters[5], parameters[7] });
+                Assert.Equal(new[] { "1hOSvn6df7F8_7GcBWlR72|True", "1hOSvn6df7F8_7GcBWlR73|False" },
+                    keys.Select(d => string.Join("|", d.DoorDetails.Select(p => p.Content))));
+            });
+        }
     }
 }
